Setting the pointer mode on a Blas handle makes a native cuBLAS call every time, even when the handle is already in the requested mode. Runs of calls that pass scalars the same way should not pay for that repeated work, and results and errors must stay the same.

SetPointerMode copies the handle and goes straight to the interop setter, then passes the status to cublasSafeCall. It never looks at what was asked for last time, so each request costs a lookup through Interop.SetPointerMode.Value, an invocation and a crossing into native code. The mode is state that stays on the cuBLAS handle, so repeating it achieves nothing. This method probably runs before most BLAS operations, and a typical program passes its scalars in one form for long stretches, which makes the repeat the common case. The saving per call is small and matters mainly for many small operations.

I want the Blas object to remember the last mode that cuBLAS accepted and return early when the same one is requested. Asking cuBLAS for its current mode first would not help, because that is a native call too. I record the handle beside the mode: a zero recorded handle then means that nothing is known, and a mode set on one handle is never trusted for another. A new Blas, such as one built from a Gpu and a null stream, starts in that unknown state, so I need no assumption about the cuBLAS default.

Take three requests on one live handle: host, host, device. Today they make three native calls. With the record they make two, because the second request matches and returns. If the handle is zero, the early return is never taken, so the call still reaches cuBLAS and its status is still checked. I clear the record before the native call and fill it in only after cublasSafeCall returns, so if that throws, the next request tries again.

The record is only right if every mode change on the handle goes through this method. That is probably so, but it has to be checked, as does whether requests on one Blas are serialised, since the fields take no lock. A test should alternate host-value and device-pointer scalars on one Blas and compare results, and also repeat one form several times.

@@ -17,6 +17,11 @@
 {
     public partial class Blas : DisposableObject
     {
+        // The pointer mode cuBLAS last accepted, and the handle it was set on. While
+        // pointerModeHandle is zero, no mode is known.
+        private PointerMode currentPointerMode;
+        private IntPtr pointerModeHandle;
+
         /// <summary>
         /// With host-value scalars, this computes the cuBLAS Hemm result C = alpha*A*B + beta*C, or
         /// alpha*B*A + beta*C when side selects the right, where A is Hermitian and uplo picks
@@ -301,9 +306,19 @@
         internal void SetPointerMode(PointerMode mode)
         {
             IntPtr blasHandle = handle;
+            // The mode persists on the handle, so asking for the current one again needs no
+            // native call. A zero handle always goes through to cuBLAS for its status.
+            if (blasHandle != IntPtr.Zero && blasHandle == pointerModeHandle && mode == currentPointerMode)
+            {
+                return;
+            }
+            // Forget the recorded mode first, so that a failed call leaves none to rely on.
+            pointerModeHandle = IntPtr.Zero;
             // The interop setter returns a cuBLAS status, and that status is passed to
             // cublasSafeCall rather than discarded.
             Interop.cublasSafeCall(Interop.SetPointerMode.Value.Invoke(blasHandle, mode));
+            currentPointerMode = mode;
+            pointerModeHandle = blasHandle;
         }
     }
 }
